Several behaviours of the JSON-RPC host are exercised in one direction only. The tests turn an auscultation light on but never off, switch the lungs mode to the back but never to the front, and make the pulse irregular without returning it to a regular rhythm. They also never use two clients against one host, never set the CPR student twice or across sessions, and never show that an ordinary successful call works on a client after a timeout. These paths need covering so that a regression in the host or in the client library shows up here.

The test class starts a program, runs a JSON-RPC host over its kernel, and drives the remote service clients against it. Each fact checks what a client call does to the service in the kernel and, where hardware is involved, to the mannequin through `program.Mannequin.Got`. The coverage is lopsided. Most of the setters that take a boolean or a mode are only tried with one value, and every test uses a single client at a time.

In the auscultation test, `SetLugnsMode(false)` is checked against `service.IsForwardLungs`, but the opposite value never is. A host that ignored the argument and always cleared the flag would pass. The same holds for `SetLightState`. The test turns the first dot's light on, finds the backlight command with `CreateAuskultationBacklightCommand(light, true)`, and checks that the dot reports `LightOn`. Turning the light off is never tried, so a missing or inverted off command would go unnoticed. I mean to switch the same dot off and expect `CreateAuskultationBacklightCommand(light, false)` on the mannequin, and at the end of the test to set the lungs mode to true and expect `IsForwardLungs` to follow. I won't assert the dot's manipulation type after it is switched off, because the test shows no name for that state and I don't want to guess one.

The pulse test sends `SetRhythmMode(false)` and checks that the pulse reports `IsNotRhythm` as true. Because an irregular rhythm goes out with a random first byte from 10 to 14, it then waits for any of those five commands. Going back to a regular rhythm is never tried. After the combined assertion on the pulse fields, I'll call `SetRhythmMode(true)`, expect `IsNotRhythm` to be false, and expect the exact `CreatePulseCommand(service.CurrentPulse)` on the mannequin again. This is the same kind of check the loop over the other setters already makes, and the loop runs while the pulse is still regular, so the exact command should match again once randomness is gone. The later `SetArterialPressureMode` and `ResetDefaults` calls keep their places. `ResetDefaults` still gets checked against the default frequency.

For CPR, the single test starts a session, sets the student to 42, and reads it back from `StopSession`. It says nothing about a second `SetStudentId` in the same session, or about a following session. I'll add a fact that sets 7 and then 42 and expects 42. It then starts a fresh session, sets 5, and expects 5. That pins down that the last value wins and that the host keeps working on the service across sessions. It reuses the `NoSubscriber` class already in the file.

No test opens two clients on the host at once. The errors test creates a second client only to show it is gone after `CleanUp`. A real setup has a few remote clients talking to one patient, so I'll add a fact where one client starts a pulsometry and a second client reads the same values back. Then the first client is closed with `ZeroJsonRpcClientContext.CloseClient`, and the second must still read the pulsometry and stop it. This checks that the host serves both connections over the one kernel, and that closing one client in the context does not tear down the other's socket. `Dispose` still closes the host first and then calls `CleanUp`, which releases the remaining client as before. The first client is already removed from the context, which the errors test shows is allowed.

The timeout test sets `RpcTimeout` to 0, expects `InvalidOperationException`, then sets it to 5. After that it checks that the late reply is not mistaken for the next call's, but only with calls that fail. An unknown method gives -32601, and `GetPathologies` without a type gives the service's message. A client that got stuck after a timeout could still return errors and yet break on real results. I'll follow those checks with a successful round trip on the same `rpc`. Through an `ArterialPressureServiceClient` it starts a pulsometry, expects `GetPulsometry` to return it equal, and stops it. Equality of `Pulsometry` is already relied on by the arterial pressure test, so the comparison is sound.

Concretely, the new calls should go like this. With the light on dot `dots[0]` and its configured `LightNumber`, calling `SetLightState(dots[0].DotId, false)` should leave `Got(CreateAuskultationBacklightCommand(light, false))` true. Today nothing sends or checks that command. With a pulse of 95, unfilled, slow form and one-sided symmetry that is currently irregular, `SetRhythmMode(true)` should give `IsNotRhythm` false. It should also give a pulse command whose first byte is the regular one instead of something from 10 to 14. In the CPR fact, `SetStudentId(7)` followed by `SetStudentId(42)` should make `StopSession().StudentId` equal 42, and a second session with 5 should give 5.

I considered making the auscultation and pulse tests theories over the boolean values, but each test builds up state step by step: a chosen pathology, a lit dot, an irregular pulse. Splitting that apart would mean repeating the setup and would also weaken the existing sequence. Adding the reverse steps inline keeps the existing assertions exactly as they are and only appends checks. The several-clients and CPR cases are independent of that state, so they become their own facts.

Nothing outside the test class changes. All the new calls are to client methods, `CommandCreator` methods and context functions that the file already uses in the same way. No check is dropped or loosened. Every existing assertion stays where it is, and the new ones come after the state they depend on.

@@ -82,11 +82,15 @@
             var light = AuscultationLightsConfiguration.Defalult.Dots.Single(dot => dot.DotId == dots[0].DotId).LightNumber;
             Assert.True(program.Mannequin.Got(CommandCreator.CreateAuskultationBacklightCommand(light, true)));
             Assert.Equal(ManipulationType.LightOn, client.GetCurrentDots()[0].ManipulationType);
+            client.SetLightState(dots[0].DotId, false);
+            Assert.True(program.Mannequin.Got(CommandCreator.CreateAuskultationBacklightCommand(light, false)));
             client.SetLightStateByPathology(AuscultationType.Heart, true);
             Assert.True(program.Mannequin.Got(CommandCreator.CreateAuskultationBacklightCommand(AuscultationType.Heart)));
 
             client.ResetSelectedPathology();
             Assert.Null(service.Auscultation.SelectedPathology);
+            client.SetLugnsMode(true);
+            Assert.True(service.IsForwardLungs);
         }
 
         [Fact]
@@ -114,6 +118,10 @@
             var pulse = client.GetCurrentPulse();
             Assert.Equal(new object[] { 95, true, false, FormType.Slow, SymmertyHandsType.LeftHand, SymmertyLegsType.RightLeg },
                 new object[] { pulse.Frequency, pulse.IsNotRhythm, pulse.IsFilling, pulse.FormType, pulse.SymmertyHandsType, pulse.SymmertyLegsType });
+            // Back to a regular rhythm the command is exact again.
+            client.SetRhythmMode(true);
+            Assert.False(client.GetCurrentPulse().IsNotRhythm);
+            Assert.True(program.Mannequin.Got(CommandCreator.CreatePulseCommand(service.CurrentPulse)));
             client.SetArterialPressureMode(true);
             client.ResetDefaults();
             Assert.Equal(CoreConfiguration.Default.Values.Pulse, client.GetCurrentPulse().Frequency);
@@ -132,6 +140,36 @@
             service.StartSession(new NoSubscriber());
             new ClientCprMonoSessionService(Client()).SetStudentId(42);
             Assert.Equal(42, service.StopSession().StudentId);
+        }
+
+        [Fact]
+        public void CprClientKeepsTheLastStudentOfEachSession()
+        {
+            var service = program.Get<ICprMonoSessionService>();
+            var client = new ClientCprMonoSessionService(Client());
+            service.StartSession(new NoSubscriber());
+            client.SetStudentId(7);
+            client.SetStudentId(42);
+            Assert.Equal(42, service.StopSession().StudentId);
+
+            service.StartSession(new NoSubscriber());
+            client.SetStudentId(5);
+            Assert.Equal(5, service.StopSession().StudentId);
+        }
+
+        [Fact]
+        public void SeveralClientsShareTheHostAndOneClosingLeavesTheOthers()
+        {
+            var first = Client();
+            var second = Client();
+            var pulsometry = new Pulsometry { Diastolic = 80, Systolic = 120, Pulse = 72 };
+            new ArterialPressureServiceClient(first).StartPulsometry(pulsometry);
+            Assert.Equal(pulsometry, new ArterialPressureServiceClient(second).GetPulsometry());
+
+            ZeroJsonRpcClientContext.CloseClient(first);
+            var remaining = new ArterialPressureServiceClient(second);
+            Assert.Equal(pulsometry, remaining.GetPulsometry());
+            remaining.StopPulsometry();
         }
 
         [Fact]
@@ -165,6 +203,12 @@
             Assert.Equal(-32601, rpc.Call("NoSuchMethod").Error.Code);
             Exception thrown = Assert.Throws<JsonRpcException>(() => new AuscultationServiceClient(rpc).GetPathologies());
             Assert.Equal("Set auscultation type firstly!", thrown.Message);
+            // Calls that succeed get their own results after the timeout too.
+            var pressure = new ArterialPressureServiceClient(rpc);
+            var pulsometry = new Pulsometry { Diastolic = 75, Systolic = 130, Pulse = 60 };
+            pressure.StartPulsometry(pulsometry);
+            Assert.Equal(pulsometry, pressure.GetPulsometry());
+            pressure.StopPulsometry();
 
             // A type name in a reply, here of a type this program does not hold, is read as plain data.
             var reply = JsonRpcFormatter.ResponseDeserialize<object>(
